Tapping on the level map is unreliable. A press only counts as a drag when the pointer moves far enough up or down, so sideways drift is ignored. A press that starts on empty space, or on one level, can open whatever button lies under the pointer when it is released. Movement on the release frame itself may also go unchecked.

A map tap should open a level or garden only when the press began on that open button, the pointer stayed close to where it started in any direction, and the release lands on the same button.

FrameMove_MapNormal handles both scrolling and tapping with one press/release cycle. On lmbpressed it sets mapheld and mapclick and stores mappressy and mappressmap. While the button is held it computes d as the vertical distance from mappressy, clears mapclick once Mathf.Abs(d) exceeds MAPCLICKDIST, and moves the map by d / SCALE. On lmbreleased with mapheld set, it clears mapheld and runs two loops. The first looks for an open level under the pointer and the second for an open garden. Either loop stops at once if mapclick is false.

This has three weaknesses, all in how a click is decided. The first is that only vertical travel is measured. The map scrolls only vertically, so the code never looks at mposw.x, but the pointer can still move sideways as far as it likes without cancelling the click. Buttons on the map sit beside each other horizontally as well as vertically.

The second is that the target is chosen at release, not at press. The loops test whatever button is under the pointer on the release frame. A press on empty space that slides a few units onto a level's edge opens that level. A press on one level that slides sideways onto its neighbour opens the neighbour. The player never pressed the button that opens.

The third is that the distance check runs only inside the `mapheld && lmbisdown` branch. On the frame where lmbreleased is true, lmbisdown is probably already false, so the pointer position on that frame is never compared with MAPCLICKDIST. A quick flick that crosses the threshold between the last held frame and the release still counts as a click.

Here is a concrete case with MAPCLICKDIST at its default of 10. The player presses on level 3 at world position (100, 500), slides to (160, 503) where level 4 sits, and releases. Under the present lines d is 3, so mapclick stays true, and the first loop finds level 4 and opens its popup. Under the new lines the press records level 3 as the target. The travel from the press point is about 60.1, which exceeds 10, so mapclick is cleared and nothing opens.

A second case covers the release frame. The last held frame has d = 4. On the release frame the pointer reports a y 25 units from the press. Today mapclick is still true on release and the loops test the release position. With the fix the release path repeats the travel check against the release position, sees 25 > 10, and returns without opening anything.

The fix fixes the target when the press begins. On lmbpressed I record mappressx alongside mappressy. I look up the open level under the pointer and store it in a new field, mappresslevel. If there is none, I look up the open garden and store it in mappressgarden. Both use 0 for none, which is safe because levels and gardens are indexed from 1. Testing levels before gardens keeps the current priority where the two overlap. If the press hit neither, mapclick is cleared at once, so the press can only scroll.

The press-time hit test reads the sprites before this frame's AnchorMap update. That matches what the player saw on the frame they pressed, so it is the right position to test. LevelOpen and GardenOpen depend only on nextlevel and gardensdone, which do not change while the map is shown, so checking openness at press time is enough.

The travel test becomes a two-dimensional distance from (mappressx, mappressy) to mposw, compared with MAPCLICKDIST. A small helper holds it so the held branch and the release path use the same rule. For a purely vertical move the result equals the old Mathf.Abs(d) test, so vertical scroll feel is unchanged. A diagonal move of (8, 8) is about 11.3 and now counts as a drag where it used to count as a click. That is the intended tightening.

On release, after clearing mapheld, the code returns unless mapclick is still set and the release point is within MAPCLICKDIST of the press point. It then opens the pressed level or garden only if MPointerInSprite still reports the pointer on that same sprite. The level path still sets curlevel and calls InitPreLevelPopUp. The garden path still sets curgarden and calls InitMapPopUp with SS_PLAYING_PREGARDENPOPUP, "PopUpTitleGarden" and the garden number. The popups and the state machine in FrameMove_Map are untouched.

I considered keeping the two release-time loops and only widening the distance check to both axes. That alone still lets a press on empty space open a nearby button after a short slide, and a press on one button open an adjacent one within ten units. Recording the target at press is the only way to make "the button I pressed" the one that opens.

I also considered a separate constant for horizontal travel. The file documents MAPCLICKDIST as plain travel of the pointer, and the map has no reason to treat the axes differently for a tap, so one radius is simpler. Scrolling itself still uses only d, so dragging behaves as before.

The lookup loops move into two small helpers that return the level or garden under the pointer, or 0. The release path no longer needs loops, since it checks one known sprite. Several comments become false and must be corrected. The file header says "a click that did not become a drag" opens a popup. The MAPCLICKDIST summary does not say the travel is in any direction. The field summary mentions only the pointer y. The release comment says both loops stop when the press became a drag. The new field names do not clash with anything callers use. InitMap, AdjustMapPosToLevel and FrameMove_Map keep their signatures, so the calls from the game, level and garden code are unaffected.

A test should check these cases. A press and release on the same open level with under ten units of travel opens its popup. A horizontal slide of more than ten units onto a neighbouring level opens nothing. A press on empty space followed by a small slide onto a button opens nothing. A release whose own frame moves beyond the radius opens nothing. A press on a locked level opens nothing, and a press on a garden still opens the garden popup. Vertical drags should scroll exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-select map: InitMap builds a tall scrolling backdrop with one button per level
  * and per garden, each drawn open or locked from nextlevel and gardensdone. FrameMove_Map either
- * drags the map or runs a small popup state machine. A click that did not become a drag opens a
+ * drags the map or runs a small popup state machine. A press that starts on an open level or
+ * garden, stays within MAPCLICKDIST of its start and is released on that same button opens a
  * level or garden popup through InitMapPopUp, which moves ss away from SS_MAP_NORMAL. Close
  * returns to the map, while Play frees the map and hands over to InitLevel or InitGarden,
  * depending on which popup state is set.
@@ -13,14 +14,21 @@
 {
 	#region Map
 	/// <summary>
-	/// MAPCLICKDIST is how far the pointer may travel in world units before a press counts as a
-	/// drag. PREGOALADVX is the horizontal step between goal icons in the pre-level popup.
+	/// MAPCLICKDIST is how far the pointer may travel in world units, in any direction, before a
+	/// press counts as a drag. PREGOALADVX is the horizontal step between goal icons in the
+	/// pre-level popup.
 	/// </summary>
 	internal float MAPCLICKDIST = 10f, PREGOALADVX = 120f;
 	/// <summary>
-	/// The pointer y and map y captured on the press; a drag offsets the map from mappressmap.
-	/// </summary>
-	internal float mappressy, mappressmap;
+	/// The pointer position and map y captured on the press; a drag offsets the map from
+	/// mappressmap using the vertical travel only.
+	/// </summary>
+	internal float mappressx, mappressy, mappressmap;
+	/// <summary>
+	/// The open level or garden under the pointer when the press began, or 0 if the press began
+	/// on neither. Only that button can be opened by the matching release.
+	/// </summary>
+	internal int mappresslevel, mappressgarden;
 	internal bool mapheld, mapclick;
 	internal DKGameButton dgbMapBtnPlay;
 
@@ -40,6 +48,41 @@
 	internal bool GardenOpen(int s)
 	{
 		return nextlevel > s * (NUMLEVELS / NUMSTAGES);
+	}
+
+	/// <summary>
+	/// Returns the open level whose button contains the pointer, or 0 if there is none.
+	/// </summary>
+	int MapLevelUnderPointer()
+	{
+		for (int k = 1; k <= NUMLEVELS; k++)
+		{
+			if (LevelOpen(k) && MPointerInSprite(dspMapLevels[k]))
+				return k;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the open garden whose button contains the pointer, or 0 if there is none.
+	/// </summary>
+	int MapGardenUnderPointer()
+	{
+		for (int s = 1; s <= NUMSTAGES; s++)
+		{
+			if (GardenOpen(s) && MPointerInSprite(dspMapGardens[s]))
+				return s;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True once the pointer lies more than MAPCLICKDIST from the press point, measured in world
+	/// units along both axes, so sideways drift cancels a click as well as vertical drift.
+	/// </summary>
+	bool MapPointerMovedFromPress()
+	{
+		return new Vector2(mposw.x - mappressx, mposw.y - mappressy).magnitude > MAPCLICKDIST;
 	}
 
 	DKSprite MapButton(string name, bool open, float x, float y, int num, DKNumber[] nums)
@@ -186,13 +229,21 @@
 		if (lmbpressed)
 		{
 			mapheld = mapclick = true;
+			mappressx = mposw.x;
 			mappressy = mposw.y;
 			mappressmap = y;
+			// The click target is fixed here, against the map as it was last drawn. Levels are
+			// tested before gardens, so a level wins where the two overlap. A press on neither
+			// can only scroll.
+			mappresslevel = MapLevelUnderPointer();
+			mappressgarden = mappresslevel > 0 ? 0 : MapGardenUnderPointer();
+			if (mappresslevel == 0 && mappressgarden == 0)
+				mapclick = false;
 		}
 		if (mapheld && lmbisdown)
 		{
 			float d = mposw.y - mappressy;
-			if (Mathf.Abs(d) > MAPCLICKDIST)
+			if (MapPointerMovedFromPress())
 				mapclick = false;
 			// While held, the map follows the pointer and may overshoot its range by up to
 			// MAPBORDER on either side.
@@ -205,28 +256,25 @@
 		// step of 30, the lower bound becomes -1010, so y ends at -1010 and reaches -1000 on the
 		// next frame.
 		AnchorMap.transform.localPosition = new Vector3(0, y);
-		// Only a release that ends a press begun on the map goes on to hit-testing. Both loops
-		// stop at once if the press turned into a drag.
+		// Only a release that ends a press begun on the map goes on to hit-testing, and nothing
+		// opens if the press turned into a drag.
 		if (!lmbreleased || !mapheld)
 			return;
 		mapheld = false;
-		for (int k = 1; k <= NUMLEVELS && mapclick; k++)
-		{
-			if (LevelOpen(k) && MPointerInSprite(dspMapLevels[k]))
-			{
-				curlevel = k;
-				InitPreLevelPopUp();
-				return;
-			}
-		}
-		for (int s = 1; s <= NUMSTAGES && mapclick; s++)
-		{
-			if (GardenOpen(s) && MPointerInSprite(dspMapGardens[s]))
-			{
-				curgarden = s;
-				InitMapPopUp(SS.SS_PLAYING_PREGARDENPOPUP, "PopUpTitleGarden", s);
-				return;
-			}
+		// The release position is checked too, since the pointer may have moved on the release
+		// frame itself, after the last held frame was measured.
+		if (!mapclick || MapPointerMovedFromPress())
+			return;
+		// The release must still lie on the button that the press began on.
+		if (mappresslevel > 0 && MPointerInSprite(dspMapLevels[mappresslevel]))
+		{
+			curlevel = mappresslevel;
+			InitPreLevelPopUp();
+		}
+		else if (mappressgarden > 0 && MPointerInSprite(dspMapGardens[mappressgarden]))
+		{
+			curgarden = mappressgarden;
+			InitMapPopUp(SS.SS_PLAYING_PREGARDENPOPUP, "PopUpTitleGarden", mappressgarden);
 		}
 	}
 	#endregion
